Locating the Cut flag in the DNP driver's private devmode data gives up at the first signature match that fails the sanity checks, even when the genuine record sits further into the private region. The header-size bound is also loose for records that do not start at the beginning of that region. In addition, a slot holding neither 0 nor 1, which reading already treats as unknown, can still be overwritten when setting Cut.

Wanted: implausible candidates are skipped and the scan continues. A record is accepted only if its header ends inside the private region and its Cut slot holds 0 or 1. Otherwise reading reports absent and setting reports failure.

CutOffset walks the private region of the devmode in 4-byte steps. It starts at pubSize + 4 and goes up to the sum of the public size and driver-extra size, looking for the 32-bit signature. The variable holding that sum is called privateStart, but the comment right above it says the private region ends there, and the loop uses it as an upper bound. That name is simply wrong. I'll call it privateEnd so the bounds read correctly.

The real defect is what happens after a signature hit. The comment already admits that a wrong record can put the signature value where the scan finds it. Yet the code reacts with return -1, so the first false hit ends the whole search. A 32-bit value equal to the signature inside some other structure, or inside arbitrary driver data, then hides a genuine record further on. The result is that ReadCut reports null and SetCut reports false for a blob that does have a usable Cut flag. The sanity checks are meant to reject a candidate, not the whole blob, so a failed candidate should lead to continue.

The second weakness is the header bound, headerSize > extra. That is only exact when the record starts at pubSize, where privateEnd - recordOffset equals extra. For any later record, a header size up to extra passes even though it would run past the end of the private region. The honest condition is that the header, measured from recordOffset, ends at or before privateEnd. I'll compare headerSize against privateEnd - recordOffset as unsigned. That difference is always positive because recordOffset is at most privateEnd - 8 inside the loop. The lower bound of 124 stays: the Cut slot is slot 30, so it occupies bytes 120 through 123 of the record, and a header shorter than 124 cannot contain it.

The third part concerns the value in the slot. ReadCut already treats anything other than 0 or 1 as absent, so callers never take an unknown state for Off. SetCut, however, uses the same offset and writes 0 or 1 over whatever is there. A slot holding, say, 7 is exactly the sign of a record that is not the one we want. Writing into it would corrupt driver data that the reader itself refuses to interpret. So I'll make "the slot holds 0 or 1" part of what makes a candidate plausible. Such candidates are then skipped like any other implausible one, and the scan moves on.

I'll collect these three conditions in a private helper, IsPlausibleRecord, next to CutOffset. The conditions are: the Cut slot fits before privateEnd, the header size is between 124 and the room left, and the slot value is at most 1. The loop body then reduces to: find the signature, derive recordOffset, skip if implausible, otherwise return recordOffset + CutIndex * 4. I also considered keeping the checks inline and only turning return -1 into continue. But adding the slot-value check inline would make the loop harder to read, and a named predicate states what "right record" means in one place.

I'll keep the explicit cutOffset + 4 > privateEnd test first in the helper, even though the header bound implies it. Reading the slot value needs those four bytes to be inside the region. Testing that before any read keeps every access provably within the array, since IsPlausible already guarantees pubSize + extraSize fits in the blob. The headerSize read at recordOffset is safe as well, because recordOffset is never below pubSize.

Example one: pubSize 220 and extra 400 give privateEnd 620. Suppose a stray signature sits at 224 with the value 8 at 220, and a genuine record sits at 300 with the signature at 304, header size 200, and 0 at offset 420. Today the hit at 224 fails headerSize < 124 and CutOffset returns -1, so ReadCut gives null and SetCut gives false. With the new lines, 220 is skipped and the scan reaches 304. Offset 420 + 4 is within 620, 300 + 200 = 500 is within 620, and the slot holds 0, so CutOffset returns 420. ReadCut then gives false, and SetCut can turn Cut on.

Example two, same region: a record at 480 with header size 300 and a cut value of 1 at 600. Today 604 <= 620 and 300 <= 400, so it is accepted. Now 480 + 300 = 780 exceeds 620, so it is skipped, and unless another record follows, the result is -1. A third case: a record that otherwise passes but holds 2 in its Cut slot. Today ReadCut returns null while SetCut overwrites the 2 and returns true. Now both agree that there is no flag: ReadCut gives null and SetCut returns false with the blob untouched. Both return-value changes are visible to callers and belong in the task.

Some doc comments need mending. The CutOffset summary should say implausible signature hits are skipped. The SetCut summary should say false also covers a slot that is not 0 or 1. ReadCut's switch keeps its default arm as a defence, but its comment should say CutOffset already yields only 0 or 1 slots. The public names IsDnpDriver, CutOffset, ReadCut and SetCut stay as they are. The caller that reads previous before setting probably keeps working, since both calls now agree on the same offset. The existing SetCut test blob presumably has a zeroed Cut slot and a header within the region, so it should still pass; that still has to be checked.

Tests should pin down: a decoy signature with a short header before a genuine record, where the genuine offset must be found; a record whose header overruns privateEnd, which must be rejected even when its header size is below extra; and a slot holding 2, where ReadCut returns null, SetCut returns false, and the blob bytes stay identical.

@@ -23,7 +23,8 @@
         !string.IsNullOrWhiteSpace(driverName) && DnpDriver.IsMatch(driverName);
 
     /// <summary>Byte offset of the Cut flag in the proprietary record (the one carrying the signature),
-    /// located by scanning the private region in 4-byte steps. -1 when absent or the blob is
+    /// located by scanning the private region in 4-byte steps. Signature hits in implausible records
+    /// are skipped and the scan goes on. -1 when no plausible record is found or the blob is
     /// implausible.</summary>
     public static int CutOffset(byte[] devmode)
     {
@@ -32,24 +33,38 @@
         // and 70; the private region ends at their sum.
         int pubSize = BitConverter.ToUInt16(devmode, 68);
         int extra = BitConverter.ToUInt16(devmode, 70);
-        int privateStart = pubSize + extra;
+        int privateEnd = pubSize + extra;
         // Scans 4-byte aligned slots from pubSize + 4, so the earliest record considered starts
         // right at pubSize.
-        for (int signatureOffset = pubSize + 4; signatureOffset + 4 <= privateStart; signatureOffset += 4)
+        for (int signatureOffset = pubSize + 4; signatureOffset + 4 <= privateEnd; signatureOffset += 4)
         {
             var signature = BitConverter.ToUInt32(devmode, signatureOffset);
             if (signature != Signature) continue;
 
             int recordOffset = signatureOffset - 4; // the record's header size precedes it
+            // A wrong record (or stray data) can carry the signature value too — skip it and keep
+            // scanning rather than giving up on a genuine record further on.
+            if (!IsPlausibleRecord(devmode, recordOffset, privateEnd)) continue;
             // The Cut flag is the 31st 32-bit slot of the record: with the record at offset 220,
             // the flag sits at 220 + 120 = 340.
-            int cutOffset = recordOffset + CutIndex * 4;
-            uint headerSize = BitConverter.ToUInt32(devmode, recordOffset);
-            // A wrong record can land a signature right at the expected spot — reject implausible ones
-            if (cutOffset + 4 > privateStart || headerSize < 124 || headerSize > extra) return -1;
-            return cutOffset;
+            return recordOffset + CutIndex * 4;
         }
         return -1;
+    }
+
+    /// <summary>Whether the record at <paramref name="recordOffset"/> looks like the genuine
+    /// proprietary record: its Cut slot fits inside the private region, its header covers that slot
+    /// without running past the region's end, and the slot holds 0 or 1.</summary>
+    static bool IsPlausibleRecord(byte[] devmode, int recordOffset, int privateEnd)
+    {
+        int cutOffset = recordOffset + CutIndex * 4;
+        // Checked first so every read below stays inside the private region.
+        if (cutOffset + 4 > privateEnd) return false;
+        uint headerSize = BitConverter.ToUInt32(devmode, recordOffset);
+        // The header must reach past the Cut slot and end within the private region.
+        if (headerSize < 124 || headerSize > (uint)(privateEnd - recordOffset)) return false;
+        uint cut = BitConverter.ToUInt32(devmode, cutOffset);
+        return cut <= 1;
     }
 
     /// <returns>The Cut flag (0=Off, 1=On) or null when absent.</returns>
@@ -58,13 +73,14 @@
         int offset = CutOffset(devmode);
         if (offset < 0) return null;
         var raw = BitConverter.ToInt32(devmode, offset);
-        // Any value other than 0 or 1 is reported as absent, so callers never read an unknown
-        // state as Off.
+        // CutOffset only yields slots holding 0 or 1; any other value is still reported as absent,
+        // so callers never read an unknown state as Off.
         return raw switch { 0 => false, 1 => true, _ => null };
     }
 
     /// <summary>
-    /// Writes in place; false means no Cut flag was located and the blob is unchanged.
+    /// Writes in place; false means no plausible Cut flag (a slot holding 0 or 1 in a well-formed
+    /// record) was located and the blob is unchanged.
     /// </summary>
     public static bool SetCut(byte[] devmode, bool cut)
     {
